Every enemy hit on the survivor takes full damage, however quickly it follows the last one. When several zombies swing together, or a thrown object lands with a hand strike, the health bar can drop by several hits almost at once and the player has no chance to react. Designers need an inspector setting for a short period of protection after a hit, in seconds. Further hits in that period should do nothing, though thrown objects should still disappear on contact. A revived survivor should get the same protection. Left unset, the game must play as it does now.

Both enemy branches of the collision handler go straight from contact to damage. A hand whose owner is in ATTACK plays m_HitSound, takes m_Power less a random 0 to 9, lowers the bar, shows the effect and the number, and calls Die when m_CurHp is at or below zero. The attack-object branch does the same with its own m_Power cast to int, and also destroys the object. Neither branch asks how long ago the previous hit landed, so the damage rate depends only on how many colliders arrive and how often.

Take two hands with a power of 50 that touch the survivor 0.1 seconds apart. Random.Range(0, 10) gives 0 to 9, so each contact deals 41 to 50, and the pair costs 82 to 100. A third hand in the same moment adds another 41 to 50. Nothing in these lines lets a designer soften that without lowering m_Power itself, which would also weaken an enemy attacking alone.

What I want is a time window on the survivor, not a change to the attackers. A limit on each enemy would still let five enemies land five hits together, which is exactly the case at issue. The survivor is the one place where all of these hits meet, so the timer belongs here. I expose m_HitGraceTime as a public float beside shakeDuration, shakeAmount and decreaseFactor, which are tuned in the same way, and keep the moment when protection ends in a private m_HitSafeUntil.

The two branches repeat the same sequence, and a window checked separately in each would be easy to get out of step. I move the shared part into one private method, TakeHit, which receives the collision and the raw power. It returns early while Time.time is below m_HitSafeUntil. Otherwise it opens a new window and then does what both branches do today: sound, random reduction, bar, effect, number and the Die check. The explanation of the random range and the negative fill value moves with that code, since it now describes both kinds of hit.

The default has to be zero. With 0, the method sets m_HitSafeUntil to the current Time.time, and the strict less-than comparison lets another contact in that same frame through. The two hands of power 50 therefore still cost 82 to 100 in total, as they do now. Scenes and prefabs that have no stored value for the new field take the initializer, so nobody's balance shifts until someone picks a number. A negative value puts the end of the window in the past and also behaves as off, so it needs no clamping.

With m_HitGraceTime at 0.5, the same pair behaves differently. If the first hand lands at time 10, it deals 41 to 50 and sets m_HitSafeUntil to 10.5. The second, at 10.1, returns before the sound or the random call, so the bar, effect and number stay untouched. A hand arriving at exactly 10.5 counts again, because 10.5 is not less than 10.5. Ignored hits do not extend the window, so a crowd can't keep the survivor protected forever by hitting continuously.

Attack objects need one extra decision. Today the object is destroyed on contact whatever the damage does, and I keep that even when the hit is ignored. If it survived, it could bounce and strike again once the window closed, turning protection into a delayed hit. So the branch reads the power, destroys the object and then calls TakeHit. Unity defers Destroy to the end of the frame, and the present code already reads coll.contacts after that call, so the effect position comes from the same data as before.

Revival matters as well. The hit that kills also opens a window, and that leftover time says nothing useful about the new life. I set m_HitSafeUntil in Reset, next to the other timers it clears, to the current time plus the grace period. The survivor probably comes back near whatever killed it, so a full window there is fair. GameManager calls both Reset and HideOff on the player, so the survivor may well be out of disguise soon after reviving, which makes this protection more useful. With the setting at zero, Reset grants nothing.

I use Time.time so that the window follows scaled game time and does not run down if the game is paused with a zero time scale. A coroutine could count it down, but that would add a loop to start and stop for a value that one comparison already settles. Hits are only ever judged at the moment of contact.

Tests should pin down the zero case first: two quick attacking hands both lower the bar. With 0.5 set, the second contact at 0.1 seconds should leave the bar unchanged, and one at 0.5 seconds or later should lower it. An attack object that lands inside the window should be destroyed without costing health, and a hand hit should also protect against an attack object, since both share the timer. Finally, a hit straight after Reset should be ignored when the period is positive and should count when it is zero.

@@ -124,6 +124,10 @@
     /// </summary>
     private float m_TakeTime = 0;
     /// <summary>
+    /// Game time at which the protection after the last hit or Reset ends.
+    /// </summary>
+    private float m_HitSafeUntil = 0f;
+    /// <summary>
     /// Timer and buffer for the preview path, which is recalculated once elapsed passes 0.15 and
     /// drawn by m_line.
     /// </summary>
@@ -141,6 +145,11 @@
     public float shakeDuration = 2f;
     public float shakeAmount = 0.7f;
     public float decreaseFactor = 1f;
+    /// <summary>
+    /// Seconds after a hit, or after Reset, in which further enemy hits do nothing. 0 turns the
+    /// protection off, so every hit counts.
+    /// </summary>
+    public float m_HitGraceTime = 0f;
     /// <summary>
     /// One cached wait that all three coroutines share, so each of their ticks is
     /// GameDefine.UPDATE_TIME apart.
@@ -315,6 +324,8 @@
         m_LastSyncTime = 0;
         m_SyncDelay = 0;
         m_SyncTime = 0;
+        // Replaces whatever the fatal hit left with a full window for the new life.
+        m_HitSafeUntil = Time.time + m_HitGraceTime;
 
         // The player model is turned back on before OnHide switches the models.
         Transform Player = rbody.transform.FindChild("Model/LOD_2-anims-separated");
@@ -860,40 +871,44 @@
 
             if (eState == AIData.eAniState.ATTACK)
             {
-                m_Audio.PlayOneShot(m_HitSound);
-                int damage = coll.collider.GetComponentInParent<AIData>().m_Power;
-
-                // Random.Range(int, int) excludes its upper bound, so a power of 50 deals between
-                // 41 and 50. The negative value passed to SetFillAmout lowers the bar.
-                damage -= Random.Range(0, 10);
-                m_HpBar.SetFillAmout(-damage);
-                ContactPoint[] contacts = coll.contacts;
-                m_Effect.Effect(contacts[0].point, m_Tr);
-
-                if (m_Dmg) m_Dmg.Damage(damage, damage, true);
-
-                if (m_HpBar.m_CurHp <= 0) Die();
+                TakeHit(coll, coll.collider.GetComponentInParent<AIData>().m_Power);
             }
 
         }
         else if (coll.collider.CompareTag("TAG_ATTACKOBJ"))
         {
-            m_Audio.PlayOneShot(m_HitSound);
             AttackCollision attack = coll.transform.GetComponent<AttackCollision>();
-
-            int damage = (int)attack.m_Power;
-
-            damage -= Random.Range(0, 10);
-            m_HpBar.SetFillAmout(-damage);
-            // The attack object is destroyed on contact even if the hit does not kill.
+            int power = (int)attack.m_Power;
+
+            // The attack object is destroyed on contact even if the hit does not kill or is
+            // ignored by TakeHit.
             Destroy(coll.gameObject);
 
-            ContactPoint[] contacts = coll.contacts;
-            m_Effect.Effect(contacts[0].point, m_Tr);
-            if (m_Dmg) m_Dmg.Damage(damage, damage, true);
-
-            if (m_HpBar.m_CurHp <= 0) Die();
-        }
+            TakeHit(coll, power);
+        }
+    }
+
+    /// <summary>
+    /// Applies one enemy hit and calls Die at zero HP. A hit inside the grace window is ignored and
+    /// does not extend the window.
+    /// </summary>
+    private void TakeHit(Collision coll, int damage)
+    {
+        if (Time.time < m_HitSafeUntil) return;
+        m_HitSafeUntil = Time.time + m_HitGraceTime;
+
+        m_Audio.PlayOneShot(m_HitSound);
+
+        // Random.Range(int, int) excludes its upper bound, so a power of 50 deals between
+        // 41 and 50. The negative value passed to SetFillAmout lowers the bar.
+        damage -= Random.Range(0, 10);
+        m_HpBar.SetFillAmout(-damage);
+
+        ContactPoint[] contacts = coll.contacts;
+        m_Effect.Effect(contacts[0].point, m_Tr);
+        if (m_Dmg) m_Dmg.Damage(damage, damage, true);
+
+        if (m_HpBar.m_CurHp <= 0) Die();
     }
 
     /// <summary>
